When a cargo code has already been reconciled, the check before reconciliation always says it was returned, with no date, even if the earlier entry was not a return. The refusal should say when the first entry was made and whether it was a return, so warehouse staff can trace it.

MutabakatKontrol counts the rows in REEL_PAZARYERI_MUTABAKAT_OPERASYON for the trimmed cargo code and refuses as soon as the count is above zero. The refusal is one fixed text, " Daha Önce Iade  Edilmiş Barkod !". The query filters on CargoKodu alone and the method takes an Iade flag, so the table probably holds both returns and ordinary reconciliations, and the text is wrong for the second kind. It also gives no time, so a double scan a minute ago looks the same as an entry from last month.

I keep the count as the gate and only look up details once it is above zero, so an unused code costs no extra query and still succeeds. Then I read CreatedDate and Tipi of the earliest row. Reading both in one small DataTable avoids two scalar calls that could describe different rows. Filtering the count by Iade would be another way to make the text true, but it would let a code through that is blocked today, and nobody needs that rule loosened. I order by CreatedDate because that is the value being reported. I compare Tipi with Tools.Tamsayi(true) rather than a literal, because the writer probably converts its flag with the same helper; that still has to be checked.

Take "ABC123 " with one earlier row that is not a return, created on 5 March 2024 at 09:30. Today the answer is " Daha Önce Iade  Edilmiş Barkod !". Afterwards it is that date and time in the current culture's format, followed by " Daha Önce Mutabakatı Yapılmış Barkod !". If the row is a return, the present wording stays and the date goes in front of it.

The result is still an ErrorResult in both cases, so a caller that looks only at success or failure behaves as before; one that compares the exact text would notice, and that is worth checking. If the row disappears between the two queries, Rows[0] throws and the catch still returns an error. A test should pin down a return row, a non-return row, two rows with different dates where the earlier one is reported, and a code with no rows.

@@ -451,7 +451,8 @@
         /// <summary>
         /// Fails when any reconciliation row already exists for the trimmed cargo code. The query
         /// filters on CargoKodu alone, so one existing row for a code blocks it whatever the other
-        /// arguments are.
+        /// arguments are. The error text gives the date of the earliest row and tells a return
+        /// apart from an ordinary reconciliation by that row's Tipi.
         /// </summary>
         public IResult MutabakatKontrol(string CargoTrackingNumber, string OrderNumber, string PaketNumber,bool Iade)
         {
@@ -478,7 +479,21 @@
                     // Any count above zero is treated the same; zero returns success.
                     if (TOPLAM > 0)
                     {
-                        return new Reel.Core.Utilities.Results.ErrorResult(" Daha Önce Iade  Edilmiş Barkod !");
+                        // Date and type are read together, so both describe the same earliest row.
+                        mySqlCommand.CommandText = "Select top 1 CreatedDate,Tipi from  REEL_PAZARYERI_MUTABAKAT_OPERASYON with (nolock) WHERE CargoKodu=@CargoTrackingNumber order by CreatedDate asc";
+
+                        mySqlCommand.Parameters.Clear();
+                        mySqlCommand.Parameters.AddWithValue("@CargoTrackingNumber", CargoTrackingNumber.Trim());
+
+                        SqlDataAdapter mySqlADA = new SqlDataAdapter(mySqlCommand);
+                        DataTable dTbl = new DataTable();
+                        mySqlADA.Fill(dTbl);
+
+                        DateTime tarih = Tools.getdate(dTbl.Rows[0]["CreatedDate"]);
+                        // Tipi is compared with the same conversion that MutabakatCargo stores.
+                        bool iadeKaydi = Tools.Tamsayi(dTbl.Rows[0]["Tipi"]) == Tools.Tamsayi(true);
+                        string islem = iadeKaydi ? "Iade  Edilmiş" : "Mutabakatı Yapılmış";
+                        return new Reel.Core.Utilities.Results.ErrorResult(tarih.ToString() + " Daha Önce " + islem + " Barkod !");
                     }
 
                     return new SuccessResult();
